The table heading of a printed report does not survive page breaks well. When it falls at the foot of a page, its two lines can be split across two pages, or both can be left there with no row beneath them. When a bold heading is repeated on a continuation page, it comes out in regular weight. A heading should always be whole, share a page with at least its first row if there is one, and keep its weight when repeated. Some pages may then end a line or two early, and a report may occasionally run one page longer.

Paginate fills each page by one rule: keep taking report lines while the page holds fewer than perPage and lines remain. It never looks at what it is placing. The table heading is two lines, the one at TableHeaderLine and the one after it, and the loop treats them like any other pair. Where the break lands relative to those two lines is pure chance, and two of the possible positions give a bad page.

The first bad position is when the heading's first line is the last one that fits. Say perPage is 46 and the heading starts at index 45 of a 100-line report. Page one takes indexes 0 to 45, so it ends with the column titles. Page two starts with i at 46, and the repeat test asks for i greater than 45 + 1, which is false. Page two therefore opens with the second heading line alone, and its rows have no column titles above them. Only page three, starting at 92, gets a repeated heading.

The second bad position is one line earlier. With the heading at 44, page one ends with both heading lines and no row. Page two starts at 46, the test is now 46 greater than 45, and the heading is repeated there. The reader sees a heading with nothing under it, then the same heading again at the top of the next page. It is less harmful than the split, but it looks like an empty table.

There is a third fault in the same place. The repeated lines are built with Repeated set to true and nothing else, so Bold falls back to its default of false. Ordinary lines ask BoldLines about their own index. If a report lists its heading among the bold lines, page one has it bold and every continuation page has it plain. This shows on paper: the PDF writer picks font F4 for a bold line and F2 otherwise.

One tempting answer to the split is to relax the repeat test so that it also fires when i is 46 in the first example. That would put a full heading at the top of page two and then print the second heading line once more below it, while the column titles would still dangle at the foot of page one. The repeat is the wrong lever. The page has to end sooner, before the heading begins, so that the heading is printed in the normal way at the top of the next page.

So the fill loop gets one more reason to stop. When the next line is the heading's first line, the page already holds something, and the lines used plus the lines that must stay together exceed perPage, the page ends there. What must stay together is the two heading lines and one row, three lines in all. I keep it to one row. Asking for more would leave larger gaps, and one row is enough for the heading to make sense.

A report can also end with its heading, with no rows at all. Demanding three lines there would push a heading that fits exactly onto a page of its own for no benefit. The block length is therefore the smaller of three and the number of lines left from the heading on. With 46 lines in total and the heading at 44, the sum is 44 + 2, which is not above 46, and the report stays on one page as it does today.

The condition that the page already holds something matters for termination. The outer loop runs until i reaches the end, so a page that took nothing would be produced again forever if the block were ever taller than a page. An empty page always accepts the heading, and so i advances on every page. Repeated lines cannot upset this, because they are only placed once i is past both heading lines, by which point the early stop can no longer trigger.

Under the new rule the first example works out like this. At index 45 the sum is 45 + 3, which is 48 against 46, so page one ends after 45 lines. Page two takes indexes 45 to 90, starting with both heading lines, and page three starts at 91 with the heading repeated. In the second example the sum is 47, page one ends after 44 lines, page two takes 44 to 89, and page three begins at 90, exactly where it begins today. A heading at 43 gives 46, which is not too many, so nothing moves.

The page count can change in rare cases. With the heading at 45 and 92 lines in total, today's two pages hold everything; now page two ends at index 90 and the last line goes to a third page under a repeated heading. The count in each footer comes from the finished list of bodies, so it stays right. The email report takes its page count from Paginate and writes its PDF from Paginate as well, and the printers and view models call the same method, so they should all agree without being touched.

For the weight, I build the repeated lines once, ahead of the loop, from their indexes rather than their texts, so that each can ask BoldLines the same question an ordinary line asks. The check for a usable heading moves into one small helper that returns its start or null. The repeat test and the early stop both use that value, so neither can act on a heading index the other rejects. A start index below zero or a heading cut off by the end of the report still counts as no heading. The comments on the line and page records and on the layout class should state the new promises, above all that a page before the last may hold fewer lines than fit.

Tests should place the heading at perPage minus 3, minus 2 and minus 1 and check the first and last lines of the pages around the break. They should also cover a heading with no rows that ends exactly at the page foot, a report without a heading, and an empty report that still yields one page. A bold heading over several pages should have Repeated and Bold both true on its copies, and a plain one only Repeated. Finally, joining all lines that are not Repeated should give back the report's lines in order, which guards against anything being dropped or doubled at the early stop.

@@ -33,11 +33,16 @@
 /// <summary>
 /// One line of a report page. <see cref="Repeated"/> marks the table
 /// header the paginator repeats at the top of continuation pages;
-/// <see cref="Bold"/> marks the lines printed bold.
+/// <see cref="Bold"/> marks the lines printed bold. A repeated line is bold
+/// whenever the line it repeats is.
 /// </summary>
 public sealed record ReportPageLine(string Text, bool Repeated = false, bool Bold = false);
 
-/// <summary>A page of a report, the footer line ("Page N of M") already computed.</summary>
+/// <summary>
+/// A page of a report, the footer line ("Page N of M") already computed.
+/// A page before the last can hold fewer lines than fit, when the table
+/// heading had to move to the next page to stay with its first row.
+/// </summary>
 public sealed record ReportPage(
     int Number, int Count, string Title, IReadOnlyList<ReportPageLine> Lines)
 {
@@ -50,7 +55,8 @@
 /// <summary>
 /// Paper layout for printed reports: a letter page with a header band, a
 /// one-line footer, and the body sized to the page. The paginator and the
-/// PDF renderer draw from the same numbers.
+/// PDF renderer draw from the same numbers. A page break never splits the
+/// table heading, nor parts it from the first row below it.
 /// </summary>
 public static class ReportPageLayout
 {
@@ -61,6 +67,12 @@
     /// This is the minimum column count. It sets the largest font size, 14 pt on letter paper.
     /// </summary>
     public const int MinColumns = 80;
+
+    /// <summary>The table heading is the column titles and the line below them.</summary>
+    private const int HeadingLines = 2;
+
+    /// <summary>Table rows that must follow the heading on the page it is printed on.</summary>
+    private const int RowsWithHeading = 1;
 
     public static PageGeometry GeometryFor(ReportDocument report)
     {
@@ -82,9 +94,13 @@
         var geometry = GeometryFor(report);
         var perPage = geometry.LinesPerPage;
 
-        // Continuation pages repeat the table header.
-        var heading = report.TableHeaderLine is { } at && at >= 0 && at + 1 < report.Lines.Count
-            ? new[] { report.Lines[at], report.Lines[at + 1] }
+        // Continuation pages repeat the table header, in the same weight as where it first prints.
+        var headingAt = HeadingStart(report);
+        var heading = headingAt is { } first
+            ? Enumerable.Range(first, HeadingLines)
+                .Select(n => new ReportPageLine(
+                    report.Lines[n], Repeated: true, Bold: report.BoldLines.Contains(n)))
+                .ToArray()
             : [];
 
         var bodies = new List<List<ReportPageLine>>();
@@ -96,12 +112,20 @@
             // The heading is repeated only on later pages, only after both heading lines have
             // printed, and only if the page still has room for at least two body lines. Repeated
             // lines count toward perPage.
-            if (bodies.Count > 0 && heading.Length > 0 &&
-                i > report.TableHeaderLine!.Value + 1 && perPage > heading.Length + 1)
-                lines.AddRange(heading.Select(l => new ReportPageLine(l, Repeated: true)));
+            if (bodies.Count > 0 && i >= headingAt + HeadingLines && perPage > HeadingLines + 1)
+                lines.AddRange(heading);
 
             while (lines.Count < perPage && i < report.Lines.Count)
-                lines.Add(new ReportPageLine(report.Lines[i], Bold: report.BoldLines.Contains(i++)));
+            {
+                // A heading that does not fit here together with its first row starts the next
+                // page instead. An empty page always takes it, so every page moves i forward.
+                if (i == headingAt && lines.Count > 0 &&
+                    lines.Count + HeadingBlockLength(report, i) > perPage)
+                    break;
+
+                lines.Add(new ReportPageLine(report.Lines[i], Bold: report.BoldLines.Contains(i)));
+                i++;
+            }
 
             bodies.Add(lines);
         }
@@ -110,4 +134,23 @@
         return new ReportPages(geometry,
             [.. bodies.Select((lines, i) => new ReportPage(i + 1, bodies.Count, report.Title, lines))]);
     }
+
+    /// <summary>
+    /// Index of the table heading's first line, or null when the report has no heading or
+    /// ends before the heading is complete.
+    /// </summary>
+    private static int? HeadingStart(ReportDocument report) =>
+        report.TableHeaderLine is { } at && at >= 0 && at + HeadingLines <= report.Lines.Count
+            ? at
+            : null;
+
+    /// <summary>
+    /// Lines that have to share a page, counted from the heading's first line: the heading and
+    /// the row below it, or the heading alone when the report ends with it.
+    /// </summary>
+    private static int HeadingBlockLength(ReportDocument report, int headingAt)
+    {
+        var remaining = report.Lines.Count - headingAt;
+        return Math.Min(HeadingLines + RowsWithHeading, remaining);
+    }
 }
